The playlist can only be shuffled as a whole, apart from one pinned item. Someone partway through a list who wants the rest in random order must also scramble the tracks already heard, which then turn up again ahead of the current one. Add a way to shuffle only the tracks after the current one. The current track and everything before it keep their places.

Shuffle(int index) builds a list of every position except one pinned index and runs a Fisher–Yates pass over those positions. It then hands the result to Reorder, which moves items one at a time so bindings see each move. With -1 the pinned index is the current track. Every other position is open to the shuffle, including the ones before the current track. In a renderer's playlist those are usually tracks already played. After a Shuffle(-1) some of them land after the current track and get played again, while some unplayed tracks drop behind it. Nothing in the class shuffles only what is still to come.

The loop only cares about the list of positions it may permute, so the new behaviour is a different set of places fed to the same loop. I pull the Fisher–Yates pass out into a private static helper that takes the working list and the places. Shuffle then reduces to choosing places, calling the helper and calling Reorder. A new public method chooses the places after the current track and does the same. I could add a flag to Shuffle instead, but its index argument already means "pinned position". Mixing in a "pin everything up to here" mode would make calls like Shuffle(viewModel.CurrentIndex) harder to read. A separate method keeps the existing calls and their meaning exactly as they are. Shuffle(int) keeps its signature and the places it shuffles, so existing callers get the same result as today.

The places for the new method are Enumerable.Range(current + 1, order.Count - current - 1). With no current track FindIndex gives -1, so the range starts at 0 and has Count elements, and the whole list is shuffled, matching Shuffle(-1) in that case. With the current track last, the count is zero and the list is left untouched, which is the right answer. An empty playlist gives Range(0, 0), also harmless. Reorder and OnCollectionChanged are untouched, so Number still reflects the 1-based place after every move. UnShuffle restores by ListIndex, so it still undoes this kind of shuffle. As with Shuffle(-1), it keeps the current track where it stands.

For example, take items A, B, C, D, E with C as the current track at index 2. Shuffle(-1) permutes places 0, 1, 3 and 4, so A or B may end up after C. The new method permutes only places 3 and 4, so the result is either A, B, C, D, E or A, B, C, E, D. With no current track both permute places 0 through 4.

A test should pin down that items at indexes up to and including the current track are the same objects before and after. It should check that the items after it are a permutation of the originals, and that Number runs 1 to Count afterwards. It should also check the edge cases of a current track in last place and of no current track at all.

@@ -24,14 +24,20 @@
             int fixedIndex = index >= 0 ? index : order.FindIndex(p => p.CurrentTrack);
             List<int> places = Enumerable.Range(0, order.Count).Where(i => i != fixedIndex).ToList();
 
-            // Fisher–Yates over the places other than the fixed one.
-            for (int k = places.Count - 1; k > 0; k--)
-            {
-                int j = _random.Next(k + 1);
-                PlayListItemViewModel item = order[places[k]];
-                order[places[k]] = order[places[j]];
-                order[places[j]] = item;
-            }
+            ShufflePlaces(order, places);
+            Reorder(order);
+        }
+
+        /// <summary>
+        /// Reorders at random only the items after the current track; the current track and the
+        /// items before it keep their places. With no current track the whole list is shuffled.
+        /// </summary>
+        public void ShuffleUpcoming()
+        {
+            List<PlayListItemViewModel> order = this.ToList();
+            int current = order.FindIndex(p => p.CurrentTrack);
+            List<int> places = Enumerable.Range(current + 1, order.Count - current - 1).ToList();
+            ShufflePlaces(order, places);
             Reorder(order);
         }
 
@@ -66,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Fisher–Yates over the given places of order; items at other places stay where they are.
+        /// </summary>
+        private static void ShufflePlaces(List<PlayListItemViewModel> order, List<int> places)
+        {
+            for (int k = places.Count - 1; k > 0; k--)
+            {
+                int j = _random.Next(k + 1);
+                PlayListItemViewModel item = order[places[k]];
+                order[places[k]] = order[places[j]];
+                order[places[j]] = item;
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             for (int i = 0; i < Count; i++)
